A run can end up with fewer boss waves than its length and boss interval promise. When the boss jitter is large compared with the interval, or when the last slots are squeezed against the end of the run, two boss slots can settle on the same wave. One of those bosses then silently disappears.

Every boss slot should get a wave of its own for as long as the run has waves to give. The schedule must still depend only on the seed and the run settings. Waves that are already boss waves for a given seed must stay boss waves, and seeds without a clash must keep their present schedule.

IsBossWave works out how many boss slots a run has by dividing MaxWaves by BossInterval. It then asks GetBossWave for each slot and answers true as soon as one of them equals the wave in question. GetBossWave takes the slot's multiple of the interval, adds a jitter drawn from a generator seeded by that slot, and clamps the sum between 2 and MaxWaves. Each slot is computed alone, so nothing compares it with the others.

That independence is the cause. The slot windows overlap once twice the jitter reaches the interval, and the clamp can also push several late slots onto MaxWaves. Two slots that agree on a wave make IsBossWave true once, not twice, so the run has one boss wave fewer than its slot count. Nothing signals the loss, because a shared wave looks like any other boss wave.

Take MaxWaves 20, BossInterval 5 and BossWaveJitter 3, and suppose the four slots draw +3, -2, +1 and 0. The present code gives 8, 8, 16 and 20, so only three waves answer true although there are four slots. For the clamp, take MaxWaves 10 with BossInterval 2 and BossWaveJitter 2, where slot 4 draws +2 and slot 5 draws +1. Slot 4 lands on 10, slot 5 reaches 11 and is clamped to 10, and the final boss pair collapses into one.

The smallest remedy would be to cap the jitter at just under half the interval so that the windows never touch. I don't want that. It overrides a value the designer set, and changing the range handed to random.Next changes the draw for every slot in such a configuration, including seeds that have no clash. Drawing again on a clash is possible too, but it needs a limit on retries and can still fail when the window is crowded.

Instead I keep the draw exactly as it is, as a step of its own, and settle clashes afterwards. Slots are placed in order from 1. A slot whose drawn wave is free takes it. A slot whose wave is taken looks outward one wave at a time, trying the later side before the earlier one, and stays within wave 2 and MaxWaves. In the first example slot 2 finds 8 taken and moves to 9, so the boss waves become 8, 9, 16 and 20. In the second, slot 5 cannot go to 11 and moves to 9 if no earlier slot holds it, or else further down.

This gives a useful guarantee for seeds already in play. Every drawn wave ends up occupied, either by the slot that drew it or by an earlier slot that was there first, so no wave that is a boss wave today stops being one. Only the missing ones appear. Slots that merely swap order, say slot 1 on 8 and slot 2 on 7, stay put, which is why I prefer this to forcing each slot to come after the previous one; that would shift schedules that lose nothing.

GetBossWave has to agree with IsBossWave, since it is public and its summary says it can be queried from outside. It therefore places the slots before the requested one first and then finds a wave for the requested slot against them. The answer for a slot depends only on lower slots, so asking for slot 2 alone gives the same wave as placing the whole run. IsBossWave places all slots once and checks membership, which avoids repeating that work per slot. Its signature and that of GetBossWave stay the same.

There are configurations where distinct waves are impossible. With BossInterval 1 and MaxWaves 5 there are five slots but only waves 2 to 5. Without jitter the present code yields 2, 2, 3, 4, 5. The new placement yields 2, 3, 4, 5, and then the last slot finds nothing free and keeps 5. The set of boss waves is the same as before, and the search is bounded by MaxWaves, so it ends. With no slots at all the list is empty and the answer stays false. The forced boss and limited run checks at the top of IsBossWave still come first.

The forecast HUD, the retreat panel and the wave manager all plan from the same run seed, so they should agree on the added boss waves. A run that is resumed with a clashing seed may meet a boss on a wave that had none before, which is the point of the fix. Two bosses may also fall on consecutive waves; that seems fair for a setting with such wide jitter.

Tests should sweep many seeds with a jitter wide enough to overlap and assert that the number of boss waves equals MaxWaves divided by BossInterval. They should also check that GetBossWave over all slots gives the same set as IsBossWave, that a narrow jitter such as 2 with interval 5 keeps each slot within its window, and that the crowded interval 1 case terminates with waves 2 to MaxWaves all marked.

@@ -4,7 +4,8 @@
  * them into a runtime WaveData. Every random draw comes from a fresh generator seeded by run seed,
  * a number and a per-purpose salt. Plan can therefore be called repeatedly, for example by the
  * forecast HUD, without shifting later results. Boss waves sit at jittered multiples of the boss
- * interval, and Discard destroys a built wave that goes unused.
+ * interval; a slot whose wave is already held by an earlier slot moves to the nearest free wave.
+ * Discard destroys a built wave that goes unused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private const int SaltModifier = 3;
     private const int SaltEnemies  = 4;
 
+    // ボスが出てよい最初の波
+    private const int FirstBossWave = 2;
+
     /// <summary>ウェーブの「何が出る」を確定する(ボス・モディファイアの抽選と予算・倍率まで。顔ぶれは引かない)。
     /// 次の戦いの予告パネル(WaveForecastHud)も同じ値を読む</summary>
     public static WavePlan Plan(RunConfig config, int seed, int waveNumber)
@@ -157,7 +161,7 @@
         return WaveData.CreateRuntime(groups.ToArray(), spawnRandomness, plan.Boss, clearFunds, allowPrepare, config.PrepareDuration);
     }
 
-    /// <summary>この波数にボスが出るか（等間隔 + ジッター）</summary>
+    /// <summary>この波数にボスが出るか（等間隔 + ジッター。重なった枠は空いた波へずらす）</summary>
     public static bool IsBossWave(RunConfig config, int seed, int waveNumber)
     {
         if (TrialMode.GetForcedBoss(config, waveNumber) != null) return true;   // 決め打ちのボスの波
@@ -166,15 +170,30 @@
         // Integer division sets the slot count. For example, MaxWaves 20 with BossInterval 5 gives
         // 4 slots.
         int bossCount = config.MaxWaves / config.BossInterval;
-        for (int slot = 1; slot <= bossCount; slot++)
-        {
-            if (GetBossWave(config, seed, slot) == waveNumber) return true;
-        }
-        return false;
+        return PlaceBossWaves(config, seed, bossCount).Contains(waveNumber);
     }
 
     /// <summary>種(seed)が決めたボスの出現波（外から引ける）</summary>
     public static int GetBossWave(RunConfig config, int seed, int slot)
+    {
+        // Earlier slots have priority, so they are placed first and this slot avoids their waves.
+        List<int> taken = PlaceBossWaves(config, seed, slot - 1);
+        return FindFreeBossWave(config, RollBossWave(config, seed, slot), taken);
+    }
+
+    /// <summary>枠 1 から slotCount までのボスの波を、重ならないように順に決める</summary>
+    private static List<int> PlaceBossWaves(RunConfig config, int seed, int slotCount)
+    {
+        // A slot's wave depends only on the slots before it, so any shorter list is a prefix of a
+        // longer one.
+        List<int> waves = new List<int>();
+        for (int slot = 1; slot <= slotCount; slot++)
+            waves.Add(FindFreeBossWave(config, RollBossWave(config, seed, slot), waves));
+        return waves;
+    }
+
+    /// <summary>枠ごとの抽選だけを行う（ほかの枠との重なりは見ない）</summary>
+    private static int RollBossWave(RunConfig config, int seed, int slot)
     {
         // Slot 2 with interval 5 is based at wave 10. A jitter of 2 picks from 8 to 12, and the
         // result is clamped between 2 and MaxWaves.
@@ -184,7 +203,26 @@
         int jitter = config.BossWaveJitter > 0
             ? random.Next(-config.BossWaveJitter, config.BossWaveJitter + 1)
             : 0;
-        return Mathf.Clamp(baseNumber + jitter, 2, config.MaxWaves);
+        return Mathf.Clamp(baseNumber + jitter, FirstBossWave, config.MaxWaves);
+    }
+
+    /// <summary>引いた波が埋まっていたら、いちばん近い空きの波を返す</summary>
+    private static int FindFreeBossWave(RunConfig config, int rolledWave, List<int> taken)
+    {
+        if (!taken.Contains(rolledWave)) return rolledWave;
+
+        // Searches outward, later side first. For example, with 8 taken the order is 9, 7, 10, 6.
+        for (int distance = 1; distance < config.MaxWaves; distance++)
+        {
+            int later = rolledWave + distance;
+            if (later <= config.MaxWaves && !taken.Contains(later)) return later;
+
+            int earlier = rolledWave - distance;
+            if (earlier >= FirstBossWave && !taken.Contains(earlier)) return earlier;
+        }
+
+        // 空きの波がもうないときだけ、重なりを許す
+        return rolledWave;
     }
 
     private static BossData PickBoss(EnemyPoolData pool, int waveNumber, System.Random random)
